The comments promise that only manifests signed with the class's key pass the check handed to RunAt, but no test exercises a release that fails it. Every bundled release in these tests is signed with that key, so we never check that a release with a bad signature is kept out of the cache. The tunnel side has no "other release stays alone" case, and no case runs RunAt twice. The running-game test checks one file only. Add cases for an untrusted signature, mixed with a trusted one, for the tunnel's other-release case and for repeated runs, and check every file while the game runs.

RunAt gets a list of bundled SignedRelease values and a verification delegate. The first test gives it two releases signed with Key and shows the launcher metadata, the pending copy, the tunnel metadata and the installed.json receipt all ending up with the clean bytes. The second shows a cached 3.0.0 launcher manifest surviving when only 2.0.0 is bundled. The header comment says Verify is handed to RunAt "so only manifests signed with that key pass it". That sentence describes a guarantee that nothing in the class ever tests. Every call to Release signs with Key, so Verify returns true for every bundled release the tests build.

That gap matters more than it looks. RunAt writes bundled bytes over cached files that the launcher probably trusts later on. If a build ever passed the wrong delegate, or RunAt stopped calling it, the current suite would stay green. A test that hands RunAt a release signed with some other key, and then expects the cached files to stay as they were, would catch that.

To build such a release I need a second signer. The smallest way is a second static ECDsa on the same curve, created when the class loads just like Key. I call it Stranger. Release gets an optional trailing parameter, an ECDsa? signer defaulting to null, and signs with signer ?? Key. Every existing call to Release keeps its three arguments and still gets a Key signature, so the first two tests build exactly the manifest bytes they do today. Tampering with the signature bytes by hand was another option. A real signature from a different key is closer to what a wrong bundle would look like, though, and it keeps the manifest bytes as well formed as the trusted twin's.

For the untrusted case I mix the two kinds. The launcher gets its usual noted 2.0.0 manifest in metadata/update.json and updates/pending.json, with a clean twin signed by Key among the bundled releases. The tunnel gets its noted manifest in download-metadata/external-tunnel.json and in the installed.json receipt. Its clean twin, called forged, is signed by Stranger. Mixing them pins more than a test where everything is untrusted. The launcher files must still turn clean, so one bad release may not stop RunAt from handling the good one. The tunnel metadata, its .sig file and both receipt fields must keep the noted bytes and the noted signature. I expect RunAt checks each bundled release on its own and skips the ones that fail rather than throwing. The existing tests never show it throwing, but this test is where that assumption gets stated outright.

For this case, under the present lines there is no way to say it at all, since Release always signs with Key. With the new helper, Verify(forged.Manifest, forged.Signature) is false, because the signature comes from a different private key. Verify(clean.Manifest, clean.Signature) stays true. The expected outcome is that update.json equals clean.Manifest, and external-tunnel.json equals tunnelNoted.Manifest with tunnelNoted.Signature beside it.

The second gap is symmetry. RunAtLeavesCachedCopyOfAnotherReleaseAlone covers only the launcher metadata. The tunnel has two stores, the metadata file and the receipt written through Data.Save. The first test shows both being rewritten when versions match. Nothing shows them staying put when they don't. I add a case that writes a 3.0.0 tunnel manifest into both places, bundles the 2.0.0 clean tunnel release, and checks that the metadata bytes, the receipt manifest and the receipt signature are all still the 3.0.0 ones.

The third case runs RunAt twice over the same folders with the same bundled list. After the first run the cached launcher manifest already equals the clean bundled copy. A second run should leave the manifest and its signature file exactly as they are, with no drift and nothing written twice over. Maintenance code like this probably runs on every start, so the second pass is the normal path, not an odd one. The test checks the bytes after the second run. Those bytes are what a caller could notice.

The last change sharpens CleanTouchesNothingWhileGameRuns. Today it checks DeferredForRunningGame, the Detail text, and that upcache/a/one.tmp still exists. "Touches nothing" is a claim about the whole layout that VersionRoot builds, yet a cleaner that skipped only the nested folder would still pass. I take kept from VersionRoot instead of discarding it. I then check upcache/two.tmp, temp/three.tmp and keep.xml as well as one.tmp, and check that the upcache/a folder itself still exists. This only adds checks; the two existing asserts and the one existing file check stay.

I keep to properties the file already uses. UpdateCacheCleanup is built positionally in one test and read through DeferredForRunningGame, Detail and SkippedLinks elsewhere. I do not know the names of its other fields for certain, so I don't compare a whole record for the running-game case. The meaning of its last boolean isn't clear from the lines at hand either, so guessing it would be worse than the extra file checks.

The header comment has to name the new key. After "only manifests signed with that key pass it" I add that a second key signs releases that must fail the check. The doc comment on Key, about the P1363 form, applies to Stranger too. Both use SignData and VerifyData without a format, so I point to it in a short comment rather than repeat it.

TestHome.Folder is called with the same names ("launcher", "tunnel") in several tests already, so it probably hands out a fresh folder per call. I reuse it the same way in the new tests. The repeated-run test calls RunAt twice on one pair of folders, which is exactly what I want it to share.

Data.Save and Data.Read<TunnelInstallation> are used the same way the first test uses them, and the receipt is still built from a manifest and its signature. No stored format changes. Nothing outside this class calls these helpers, so widening Release with an optional parameter is safe. The new tests use only types and members the file already calls: ProductionMaintenance.RunAt, SignedRelease, TunnelInstallation, MtaUpdateCache.Clean and the System.Security.Cryptography ECDsa API already imported. No new using is needed.

The Russian notes text stays exactly as the existing tests write it, so the noted manifests in the new cases differ from their clean twins only in the notes field. That matches the comment in Release.

@@ -2,7 +2,9 @@
  * Tests ProductionMaintenance.RunAt, which swaps cached release manifests for bundled signed ones
  * and removes one diagnostics file, and MtaUpdateCache.Clean, which empties MTA's update folders.
  * Releases are signed with a key created when the class loads, and Verify is the check handed to
- * RunAt, so only manifests signed with that key pass it. The Clean tests share the layout built by
+ * RunAt, so only manifests signed with that key pass it. A second key, Stranger, signs releases
+ * that must fail that check, so a bundled copy that does not verify is shown to be ignored. The
+ * Clean tests share the layout built by
  * VersionRoot. They differ in whether the game is reported running and whether a symbolic link is
  * present.
  */
@@ -21,13 +23,18 @@
     static readonly ECDsa Key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     static bool Verify(byte[] bytes, byte[] signature) => Key.VerifyData(bytes, signature, HashAlgorithmName.SHA256);
 
-    static ProductionMaintenance.SignedRelease Release(string version, string url, string? notes)
+    /// <summary>
+    /// Signs in the same form as Key, but Verify rejects everything it signs.
+    /// </summary>
+    static readonly ECDsa Stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+    static ProductionMaintenance.SignedRelease Release(string version, string url, string? notes, ECDsa? signer = null)
     {
         // The JSON is written by hand so the notes field can be left out entirely. The noted and
-        // clean manifests of a pair then differ only in that field.
+        // clean manifests of a pair then differ only in that field. Without a signer, Key signs.
         var manifest = Encoding.UTF8.GetBytes($"{{\"version\":\"{version}\",\"url\":\"{url}\",\"size\":10,\"sha256\":\"{new string('d', 64)}\"" +
             (notes is null ? "" : $",\"notes\":\"{notes}\"") + "}");
-        return new(manifest, Key.SignData(manifest, HashAlgorithmName.SHA256));
+        return new(manifest, (signer ?? Key).SignData(manifest, HashAlgorithmName.SHA256));
     }
 
     static void Write(string root, string relative, ProductionMaintenance.SignedRelease release)
@@ -78,6 +85,34 @@
     }
 
     [Fact]
+    public void RunAtSkipsBundledReleasesThatFailVerification()
+    {
+        var launcher = TestHome.Folder("launcher");
+        var tunnel = TestHome.Folder("tunnel");
+        // The launcher's bundled copy is signed with Key, the tunnel's with Stranger. Each release
+        // is judged on its own, so only the launcher files take the clean bytes.
+        var noted = Release("2.0.0", "/launcher/PRINELIX-Launcher.exe", "Что нового");
+        var clean = Release("2.0.0", "/launcher/PRINELIX-Launcher.exe", null);
+        var tunnelNoted = Release("2.0.0", "/launcher/PRINELIX-Tunnel.exe", "Что нового");
+        var forged = Release("2.0.0", "/launcher/PRINELIX-Tunnel.exe", null, Stranger);
+        Write(launcher, "metadata/update.json", noted);
+        Directory.CreateDirectory(Path.Combine(launcher, "updates"));
+        File.WriteAllBytes(Path.Combine(launcher, "updates", "pending.json"), noted.Manifest);
+        Write(tunnel, "download-metadata/external-tunnel.json", tunnelNoted);
+        Data.Save(Path.Combine(tunnel, "installed.json"), new TunnelInstallation(tunnelNoted.Manifest, tunnelNoted.Signature));
+
+        ProductionMaintenance.RunAt(launcher, tunnel, [clean, forged], Verify);
+
+        Assert.Equal(clean.Manifest, File.ReadAllBytes(Path.Combine(launcher, "metadata", "update.json")));
+        Assert.Equal(clean.Manifest, File.ReadAllBytes(Path.Combine(launcher, "updates", "pending.json")));
+        Assert.Equal(tunnelNoted.Manifest, File.ReadAllBytes(Path.Combine(tunnel, "download-metadata", "external-tunnel.json")));
+        Assert.Equal(tunnelNoted.Signature, File.ReadAllBytes(Path.Combine(tunnel, "download-metadata", "external-tunnel.json.sig")));
+        var receipt = Data.Read<TunnelInstallation>(Path.Combine(tunnel, "installed.json"));
+        Assert.Equal(tunnelNoted.Manifest, receipt.Manifest);
+        Assert.Equal(tunnelNoted.Signature, receipt.Signature);
+    }
+
+    [Fact]
     public void RunAtLeavesCachedCopyOfAnotherReleaseAlone()
     {
         var launcher = TestHome.Folder("launcher");
@@ -89,6 +124,40 @@
         ProductionMaintenance.RunAt(launcher, TestHome.Folder("tunnel"), [Release("2.0.0", "/launcher/PRINELIX-Launcher.exe", null)], Verify);
 
         Assert.Equal(other.Manifest, File.ReadAllBytes(Path.Combine(launcher, "metadata", "update.json")));
+    }
+
+    [Fact]
+    public void RunAtLeavesTunnelCopyOfAnotherReleaseAlone()
+    {
+        var tunnel = TestHome.Folder("tunnel");
+        // Both tunnel stores hold 3.0.0 while only 2.0.0 is bundled, so neither the metadata nor
+        // the receipt changes.
+        var other = Release("3.0.0", "/launcher/PRINELIX-Tunnel.exe", "Что нового");
+        Write(tunnel, "download-metadata/external-tunnel.json", other);
+        Data.Save(Path.Combine(tunnel, "installed.json"), new TunnelInstallation(other.Manifest, other.Signature));
+
+        ProductionMaintenance.RunAt(TestHome.Folder("launcher"), tunnel, [Release("2.0.0", "/launcher/PRINELIX-Tunnel.exe", null)], Verify);
+
+        Assert.Equal(other.Manifest, File.ReadAllBytes(Path.Combine(tunnel, "download-metadata", "external-tunnel.json")));
+        var receipt = Data.Read<TunnelInstallation>(Path.Combine(tunnel, "installed.json"));
+        Assert.Equal(other.Manifest, receipt.Manifest);
+        Assert.Equal(other.Signature, receipt.Signature);
+    }
+
+    [Fact]
+    public void RunAtTwiceKeepsBundledCopy()
+    {
+        var launcher = TestHome.Folder("launcher");
+        var tunnel = TestHome.Folder("tunnel");
+        // The second run finds the clean copy already in place and must leave it as it is.
+        var clean = Release("2.0.0", "/launcher/PRINELIX-Launcher.exe", null);
+        Write(launcher, "metadata/update.json", Release("2.0.0", "/launcher/PRINELIX-Launcher.exe", "Что нового"));
+
+        ProductionMaintenance.RunAt(launcher, tunnel, [clean], Verify);
+        ProductionMaintenance.RunAt(launcher, tunnel, [clean], Verify);
+
+        Assert.Equal(clean.Manifest, File.ReadAllBytes(Path.Combine(launcher, "metadata", "update.json")));
+        Assert.Equal(clean.Signature, File.ReadAllBytes(Path.Combine(launcher, "metadata", "update.json.sig")));
     }
 
     static string VersionRoot(out string kept)
@@ -125,15 +194,19 @@
     [Fact]
     public void CleanTouchesNothingWhileGameRuns()
     {
-        var root = VersionRoot(out _);
+        var root = VersionRoot(out var kept);
 
         // With the game reported running, Clean touches nothing, and its Detail says the cleanup
-        // waits until the game is closed.
+        // waits until the game is closed. Every file and folder of the layout is still there.
         var result = MtaUpdateCache.Clean(root, () => true);
 
         Assert.True(result.DeferredForRunningGame);
         Assert.Equal("Очистка автообновлений MTA отложена до закрытия игры.", result.Detail);
         Assert.True(File.Exists(Path.Combine(root, "upcache", "a", "one.tmp")));
+        Assert.True(File.Exists(Path.Combine(root, "upcache", "two.tmp")));
+        Assert.True(File.Exists(Path.Combine(root, "temp", "three.tmp")));
+        Assert.True(Directory.Exists(Path.Combine(root, "upcache", "a")));
+        Assert.True(File.Exists(kept));
     }
 
     [Fact]
